When startMinigame gets a key that matches no minigame, it only answers with the wrong-argument code, so a slip in letter case or a half-remembered key gives no hint. Show the known keys that resemble what was typed, keeping the returned code.

When no minigame is found, Process falls through to a bare return of ErrorCodes.WrongArgument. The typed text is dropped at that point, although the command has the full set of keys at hand and GetMinigames already prints them as tab-indented lines. The lookup is probably an exact, case-sensitive match, so a developer who is nearly right gets the same answer as one who typed nonsense.

I want the failing path to offer the keys that contain the typed text, ignoring letter case. Making the lookup itself lenient is the other obvious route, but then a fragment could load a scene nobody asked for, and two keys differing only in case would become ambiguous. Printing the whole list on every failure would also work, but it buries the useful entry once there are many minigames. A separate GetSuggestions method keeps the matching out of Process and uses the same line format as the full list.

Suppose the only keys are "Chess" and "Cards". Typing "chess" now returns WrongArgument with nothing logged from this path; with the change it logs "Did you mean:" followed by the Chess line, then returns WrongArgument. Typing "zzz" matches neither key, so the suggestions string is empty, nothing is logged, and the code comes back alone as it does today. An empty key is contained in every key, so it brings up all of them, which seems a reasonable answer to a blank name. The match runs one way only: "chesss" is not contained in "Chess" and gets no hint. Catching that would need a distance measure, which is more than a console helper deserves.

The program registers this command as startMinigame, and since the return value on this path is unchanged, that use is unaffected. The comparison assumes each entry's Key is a non-null string, which probably holds for configured minigames but is worth checking. A test should pin down that a key wrong only in case still returns WrongArgument and logs the real key, and that an unrelated key logs no suggestion.

@@ -59,6 +59,14 @@
                 return ErrorCodes.OK;
             }
 
+            // Nothing is loaded for a near miss; the similar keys are only shown as a hint.
+            string suggestions = GetSuggestions(name);
+
+            if (suggestions.Length > 0)
+            {
+                Log($"Did you mean:\n{suggestions}");
+            }
+
             return ErrorCodes.WrongArgument;
         }
 
@@ -76,5 +84,21 @@
 
             return builder.ToString();
         }
+
+        // Lists the keys that contain the given text in any letter case; empty when there are none.
+        private string GetSuggestions(string name)
+        {
+            var builder = new StringBuilder();
+
+            foreach (MinigameData data in _minigames.Value)
+            {
+                if (data.Key.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    builder.AppendLine($"\t- {data.Key}");
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
